Parts mass update search criteria do not stay as they were built. The field IDs, values, operators and conditions remain tied to the lists the caller passed in, so clearing or refilling one of those lists for the next search silently changes criteria that already exist. It can also leave the four lists out of step with each other. Criteria built from a set of lists should keep the entries those lists had at that moment, whatever happens to them afterwards. Existing searches must behave as they do today, including when a list is missing.

The constructor that takes the four lists assigns each argument straight to its field. From then on the criteria and the caller hold the same four list objects. Nothing is wrong at the moment of construction, but the criteria has no state of its own: every Add, Clear or index assignment the caller makes afterwards also happens inside the criteria, and anything done through the properties reaches back into the caller's lists.

This matters more here than for a class holding one list, because the four lists describe one search together. The code that builds the parts query reads them by position, taking the operator, value and condition at an index as belonging to the same search row. If the caller empties or reorders just one list, the remaining three still have their old entries and the rows no longer match up. Since the result is a selection of parts for a mass update, a criteria that quietly loses a value is worse than one that fails outright.

Take IDs holding 3, values holding "bolt", operators holding "=" and conditions holding one empty string. Under the present lines, if the caller builds the criteria and then clears its values list to prepare another search, AdvanceSearchFieldValueList has Count 0 while AdvanceSearchFieldIDList still has Count 1. The query code tests whether the value count is above zero, so the filter is probably skipped altogether. With copies taken in the constructor, the same sequence leaves AdvanceSearchFieldValueList with its one entry "bolt", still lined up with ID 3.

The fix belongs in the constructor, because that is where the sharing starts. Copying in the property getters instead would be wrong twice over: the fields would still follow the caller's lists, and a criteria made with the parameterless constructor could no longer be filled, since adding to a returned copy would be lost. So the getters keep returning the held lists, and I say so in a comment above them. Asking each caller to pass fresh lists would also work, but it relies on everyone remembering a rule that the signature does not show.

I also consider checking that the four lists have equal lengths, and leave it out. The query code reads conditions sometimes at the row's index and sometimes at the one before it, so I cannot say with confidence which lengths are legitimate, and a strict check might refuse a search that works today. Lengths therefore stay unchecked, and the comment keeps saying that.

The one trap is null. Today a null argument is stored and the matching property returns null, whereas passing null to the List copy constructor throws ArgumentNullException. With null for the conditions, the present lines build the criteria and AdvanceSearchFieldConditionList returns null; the new lines must give exactly that. A small private generic helper returns null for null and a new list otherwise, which also spares me writing the same test four times for two element types. A shallow copy is enough, because the entries are ints and strings, and neither can be altered in place.

For ordinary callers nothing else moves: the signature, parameter order, property types and entry order are the same. The visible difference is that the properties no longer return the very objects that were passed in, so code that compares references or expects its own list to change through the criteria would notice. I think that is unlikely, but whether the fetch code alters the lists it reads still has to be checked. The comments that describe the lists as stored uncopied become false and need rewording too.

A test should build criteria from four lists, then clear one, append to another and overwrite an entry in a third, and assert that all four properties still give the original entries in order. A second should add an entry through a property and check that the caller's list is untouched. A third should pass null for one list and expect null back from that property, and a fourth should fill a parameterless criteria through its properties and read the entries back.

@@ -1,6 +1,7 @@
 /*
  * Holds the advanced-search inputs for a parts mass update as four lists: field IDs, values,
- * operators and conditions. The class only stores these lists and does not read or validate them.
+ * operators and conditions. The lists belong together by position, so criteria built from a
+ * caller's lists keep their own copies. The class does not validate the entries.
  */
 using System.Collections.Generic;
 namespace FASTER.BusinessInfo.Part
@@ -26,19 +27,24 @@
 
         /// <summary>
         /// The parameter order here (IDs, values, operators, conditions) differs from the field
-        /// order. The caller's list objects are stored as they are, not copied, and neither their
-        /// lengths nor nulls are checked, so a null argument makes the matching property return
+        /// order. Each list is copied, so that a caller who clears or refills its own lists for
+        /// another search does not change these criteria or put the four lists out of step.
+        /// The lengths are not checked, and a null argument makes the matching property return
         /// null.
         /// </summary>
         public PartsMassUpdateSearchCriteria(List<int> advanceSearchFieldID, List<string> advanceSearchFieldValue, List<string> advanceSearchOperator, List<string> advanceSearchConditionList)
         {
-            _advanceSearchFieldOperatorList = advanceSearchOperator;
-            _advanceSearchFieldIDList = advanceSearchFieldID;
-            _advanceSearchFieldValueList = advanceSearchFieldValue;
-            _advanceSearchConditionList = advanceSearchConditionList;
+            _advanceSearchFieldOperatorList = CopyList(advanceSearchOperator);
+            _advanceSearchFieldIDList = CopyList(advanceSearchFieldID);
+            _advanceSearchFieldValueList = CopyList(advanceSearchFieldValue);
+            _advanceSearchConditionList = CopyList(advanceSearchConditionList);
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// This and the other three properties return the lists the criteria hold, not copies.
+        /// Criteria made with the parameterless constructor are filled by adding to them.
+        /// </summary>
         public List<int> AdvanceSearchFieldIDList
         {
             get
@@ -70,5 +76,19 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or null when there is no
+        /// list. The entries are ints and strings, so copying the list itself is enough.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
+        #endregion
     }
 }
